Once a hopper leaves the floor or the ceiling it is committed: every press of A (or Space) in mid-air is ignored until it lands on the opposite wall. There is no way to react to an enemy that appears in its path. Players should be able to turn a jump around once in mid-air and head back to the wall they left, with the new landing handled like any other. The number of turns allowed per jump should be adjustable per hopper, down to zero for modes that want the old behaviour. The number of turns used should be counted alongside the other jump statistics.

Today `HandleInput` opens with `if (Jumping) return;`, so nothing a player does between take-off and landing has any effect. The jump is a straight vertical shot: on take-off the velocity becomes `new Vector2(0, rotation == 0 ? -JUMP_SPEED : JUMP_SPEED)`, and apart from `Respawn` or outside code clearing `Jumping`, the only thing that ends it is `TouchWall` seeing TOP or BOTTOM while `Jumping` is set. In a game built around dodging enemies between two walls, a jump that cannot be changed once started leaves a player no answer to danger that shows up after the button press. A mid-air turn fits the existing controls: it reuses the same button, and its end is already handled by the landing code.

The cause is simply that the jump button is read only on the ground. So the first thing I need is to read the press before the `Jumping` check rather than after the walking code. I move `PlayerIndex player;` and the two-part test (`IsNewButtonPress(Buttons.A, ...)` or `IsNewKeyPress(Keys.Space, ...)`) to the top of the method and keep the result in a local `jumpPressed`. The `||` short-circuit stays the same, so the keyboard is still consulted only when the pad button was not newly pressed. In the air, a press calls a new `Flip` and then returns, so walking input is still ignored during a jump just as it is now. On the ground, the take-off block tests `jumpPressed` instead of repeating the input calls.

`Flip` itself is small. It refuses when the hopper is not jumping or when no turns are left; otherwise it decrements the remaining count, bumps a new public `totalFlips` counter next to `totalJumps` and `totalCoins`, and negates `velocity.Y`. Negating is better than recomputing from `rotation` and `JUMP_SPEED`. During a jump `rotation` still describes the wall the hopper left, so negation already gives the right direction, and it keeps working after a second turn when `FlipsPerJump` is above one. I make `Flip` public and have it return whether the turn happened. That lets tests, or a later AI or replay path, trigger it without building an `InputState`, and lets a caller play a sound only on a real turn.

For the option I considered a private constant next to `JUMP_SPEED`, but the task wants the count adjustable per hopper and switchable off. So it becomes an auto-property `FlipsPerJump` with an initializer of 1, in the same style as `CloseCallDone { get; set; } = true`. The count left in the current jump is `FlipsLeft`, with a private setter. Outside code may read it, for a HUD hint for instance, but only the hopper changes it. On take-off `FlipsLeft` is set to `Math.Max(0, FlipsPerJump)`, so a negative setting behaves like zero instead of leaving a negative count about. `System` is already imported, so `Math` needs no new using.

Landing needs almost nothing new, and this is where the design pays off. When a turned jump comes back to the wall it left, `TouchWall` still gets TOP or BOTTOM while `Jumping` is true. It clears `Jumping`, zeroes `velocity.Y`, sets `rotation` from that wall, spawns landing particles and resets `Combo` exactly as for a full jump. Because `rotation` comes from the wall touched and not from the take-off side, a hopper that leaves the floor and turns back ends with rotation 0, standing on the floor again. I also zero `FlipsLeft` there, so the property does not claim turns that can no longer be used.

`Respawn` clears `Jumping` and `velocity`, and I zero `FlipsLeft` there as well. `Flip` would refuse anyway because `Jumping` is false, but a respawned hopper should not carry a stale count into the next round. The fresh count only ever comes from a new take-off.

An example with the default setting. Player One stands on the floor with rotation 0 and presses Space: `Jumping` becomes true, `totalJumps` goes up by one, velocity is (0, -800), and now `FlipsLeft` is 1. Halfway up, Space is pressed again. Under the present lines that press is discarded: velocity stays (0, -800), the hopper reaches the ceiling, `TouchWall(TOP)` sets rotation to Pi and resets the combo. Under the new lines `Flip` succeeds: velocity becomes (0, 800), `FlipsLeft` drops to 0, `totalFlips` becomes 1, and the hopper lands back on the floor through `TouchWall(BOTTOM)` with rotation 0 and its combo reset.

A third press during that same return is refused because `FlipsLeft` is 0, so the hopper cannot bounce back and forth in mid-air. With `FlipsPerJump` set to 0, the take-off sets `FlipsLeft` to 0 and every mid-air press is ignored, which is the current behaviour.

Some edge cases. A turn right after take-off sends the hopper straight back into the wall it just left; it lands there at once, which is the expected result. Whether `TouchWall` fires on the very frame of take-off is up to the physics code. Jumps already work, so it probably only reports a wall the hopper moves into, and a turned jump relies on the same behaviour. Horizontal velocity is zero for the whole jump, since take-off replaces the vector, so the turn only touches the Y component and leaves X as it is.

Close calls are unaffected: `CloseCall` still requires `Jumping`, and a turned jump is still a jump until it lands. A hopper that turns to avoid an enemy and passes near it still earns the close-call bonus once per slow motion, which seems right for a deliberate dodge. The win screen sets `winningHopper.Jumping = false` from outside. After that `Flip` refuses because `Jumping` is false, even though `FlipsLeft` may still read 1 for that frame. That is harmless.

One change in behaviour is that the input queries now run every frame, also during a jump, where before they ran only on the ground (the keyboard one still only when the pad button was not newly pressed). They are probably plain state comparisons without side effects, so calling them more often should not matter, but I will check that `IsNewButtonPress` and `IsNewKeyPress` do not consume the press.

The only other risk is tests. A rule test that calls `HandleInput` twice with Space held in fresh `InputState` objects would previously see the second call ignored; now, if the press reads as new again, the hopper would turn around. The existing tests probably press once and then check landing or respawn, but I will look through them.

The new tests should pin down four things. After `Initialize` and one Space press, `FlipsLeft` equals 1. A direct `Flip()` returns true, increments `totalFlips` and reverses the vertical speed. A second `Flip()` in the same jump returns false and changes nothing. `Flip()` on a grounded hopper returns false. Two more cases: with `FlipsPerJump` at 0 (and separately at -3), a take-off leaves `FlipsLeft` at 0 and a mid-air press has no effect. And `Respawn` and a landing through `TouchWall` both leave `FlipsLeft` at 0.

I also update the class summary and the `HandleInput` summary, which describe the jump as a one-way trip and mention only take-off. The `TouchWall` summary ("the ceiling or the floor ends a jump") stays true, since it does not say which wall. Nothing callers rely on changes: `Jumping`, `totalJumps`, `Respawn`, `HandleInput` and `TouchWall` keep their signatures and their results for input that is given on the ground.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// One player's character: walks along the floor or the ceiling and jumps from one to
-    /// the other.
+    /// the other, and can turn a jump around in mid-air to head back to the wall it left.
     /// </summary>
     public class Hopper : GameObject
     {
@@ -49,6 +49,11 @@
         public int totalCoins;
         public int totalJumps;
 
+        /// <summary>
+        /// Jumps turned around in mid-air.
+        /// </summary>
+        public int totalFlips;
+
         private Rectangle safeArea;
 
         #endregion
@@ -75,6 +80,16 @@
         public bool DeathMessageShown { get; set; }
         public bool Jumping { get; set; }
 
+        /// <summary>
+        /// How many times one jump may be turned around in mid-air; 0 turns the move off.
+        /// </summary>
+        public int FlipsPerJump { get; set; } = 1;
+
+        /// <summary>
+        /// Turns still allowed in the current jump.
+        /// </summary>
+        public int FlipsLeft { get; private set; }
+
         #endregion
 
         #region Initialization
@@ -104,6 +119,7 @@
         public void Respawn()
         {
             Jumping = false;
+            FlipsLeft = 0;
             velocity = Vector2.Zero;
 
             Initialize();
@@ -115,11 +131,21 @@
 
         /// <summary>
         /// Walks while Left or Right is held, and jumps at the opposite wall on A (Space).
+        /// In mid-air, A (Space) turns the jump back toward the wall it left, as many times
+        /// as FlipsPerJump allows.
         /// </summary>
         public void HandleInput(InputState input)
         {
+            PlayerIndex player;
+            bool jumpPressed = input.IsNewButtonPress(Buttons.A, playerIndex, out player) ||
+                input.IsNewKeyPress(Keys.Space, playerIndex, out player);
+
             if (Jumping)
+            {
+                if (jumpPressed)
+                    Flip();
                 return;
+            }
 
             GamePadState gamePad = input.CurrentGamePadStates[(int)playerIndex.Value];
             bool keyboard = playerIndex == PlayerIndex.One;
@@ -133,15 +159,30 @@
 
             velocity.X = left == right ? 0 : (left ? -WALK_SPEED : WALK_SPEED);
 
-            PlayerIndex player;
-            if (input.IsNewButtonPress(Buttons.A, playerIndex, out player) ||
-                input.IsNewKeyPress(Keys.Space, playerIndex, out player))
+            if (jumpPressed)
             {
                 Jumping = true;
                 totalJumps++;
+                FlipsLeft = Math.Max(0, FlipsPerJump);
                 // Rotation 0 stands on the floor, Pi hangs from the ceiling.
                 velocity = new Vector2(0, rotation == 0 ? -JUMP_SPEED : JUMP_SPEED);
             }
+        }
+
+        /// <summary>
+        /// Turns the current jump around, back toward the wall it left. The landing is
+        /// handled by TouchWall like any other. Returns false when the hopper is not
+        /// jumping or has no turns left in this jump.
+        /// </summary>
+        public bool Flip()
+        {
+            if (!Jumping || FlipsLeft <= 0)
+                return false;
+
+            FlipsLeft--;
+            totalFlips++;
+            velocity.Y = -velocity.Y;
+            return true;
         }
 
         #endregion
@@ -167,6 +208,7 @@
                 bool top = wall == WallLocation.TOP;
 
                 Jumping = false;
+                FlipsLeft = 0;
                 velocity.Y = 0;
                 rotation = top ? MathHelper.Pi : 0;
                 ParticleSystem.CreateLandingParticles(position, top);
